Normalizing the data of a swiped card goes over the same bytes four times, once for each kind of track label or line break, and each round hands an intermediate array to the next. This runs for every card read, on what may be modest hardware, so the work should be done in one go over the data, without intermediate results. The normalized output must stay byte for byte what it is today for every card, including cards with missing tracks or cut-off labels, and must still follow the printer's encoding.

TryNormalizeScanData turns the raw text of a card into sentinel form by chaining four Replace calls on the byte array. Each call searches the whole output of the one before it, so a card is scanned four times even when only one or two rules apply. Each link in the chain except the last also yields a byte array that only the next link reads. Replace is a helper defined elsewhere, so I infer its cost from its signature: it takes two strings and an encoding, so it probably encodes both strings and allocates a new array on every call.

The chain exists because of rule order. The bare "\r\n" rule has to come after the two rules that begin with "\r\n", otherwise it would swallow the start of "\r\nT2:" and "\r\nT3:". That constraint does not need separate passes, though. It only needs the longer labels to be tried before the shorter one at the same position. If I test the labels in that order at each index, one walk from left to right gives the same protection.

For this to be a pure speed change, the four sequential rewrites must equal one combined rewrite. Two things could break that: a replacement that creates a match for a later rule, or two labels that overlap. The sentinels consist only of '%', ';' and '?', and none of those characters occurs in any label, so no rewrite can feed a later one. The "T1:" label starts with 'T' and ends with ':', while the others start with "\r\n", so no label's end can be the beginning of another. The only real competition is between labels starting at the same "\r\n", and the table order settles that.

Take the sixteen bytes of "T1:ABC\r\nT2:123\r\n" in a single-byte encoding. Today the first call gives "%ABC\r\nT2:123\r\n", the second "%ABC?;123\r\n", the third finds nothing, and the fourth gives "%ABC?;123?". The new loop meets "T1:" at index 0 and writes "%", meets "\r\nT2:" at index 6 and writes "ABC" followed by "?;", then meets the closing "\r\n" at index 14 and writes "123" and "?". The result is the same ten bytes, reached in one walk with one output buffer.

The less tidy inputs matter more. For "\r\nT1:A" the chain first makes "\r\n%A" and then "?%A"; the single pass writes "?" for the break, continues right behind it, finds "T1:" and writes "%", so it also ends at "?%A". For a cut-off read such as "AB\r\nT2" the full label does not fit in the remaining bytes, so the length check rejects it and the plain line break matches, giving "AB?T2" as today. A "T2:" at the very start with no break before it stays untouched in both versions, because only the form with a leading break is a rule.

I keep matching on bytes encoded with Printer.Encoding instead of hard-coding ASCII values or decoding the card into a string. Hard-coded values would quietly drop the dependence on the printer's encoding, and decoding then encoding again could alter bytes that are invalid in that encoding. Unmatched bytes are therefore copied as they arrive. This relies on Printer.Encoding being the standard Encoding type, which its use as an argument next to two strings strongly suggests, but which still has to be confirmed by building.

I considered holding on to the encoded labels between cards. That would need a check that the encoding is still the same and some care if scans arrive on different threads, all to save encoding eight very short strings per card. Since the present calls probably encode those strings every time anyway, I leave this as it is and take the gain from the single pass. The string tables are static and never written to, so they add no shared mutable state.

For the output I use a MemoryStream that starts at the size of the input. Every sentinel has fewer characters than its label, so in ordinary encodings the stream never has to grow, and if an unusual encoding made a sentinel longer it would still cope. Stretches between labels are written as whole blocks, not byte by byte, and ToArray makes one final copy of the right length. An empty input passes straight through the loop and yields an empty array.

A test should compare exact bytes for a card with all three tracks, one with only the first track, "\r\nT1:A", the truncated "AB\r\nT2", data without any label, and an empty array. The all-tracks case is the one that guards table order: if "\r\n" were listed first, "\r\nT2:" would come out as "?T2:" instead of "?;". The method keeps its signature and still always returns true, so whatever consumes the normalized data should need no adjustment.

@@ -3,8 +3,10 @@
  * a text command to the printer, using a timeout derived from ScannerStore's polling duration,
  * while turning it off sends nothing. The data returned per card has its "T1:", "T2:" and "T3:"
  * track labels and line breaks rewritten into '%', ';' and '?' sentinel characters, encoded with
- * the printer's encoding.
+ * the printer's encoding, in a single pass over the card data.
  */
+using System.IO;
+using System.Text;
 using Vellalor.digiTICKET.Controls.Hardware.Printer;
 using Vellalor.digiTICKET.Controls.Hardware.Scanning;
 using Vellalor.digiTICKET.Controls.Hardware.Zebra.Rw420.Printer;
@@ -18,6 +20,11 @@
    {
       internal const string DEVICE_NAME = "Rw420Scanner";
 
+      // Each track label is replaced by the sentinel at the same index. The order matters because
+      // "\r\n" would otherwise consume the prefixes of the longer labels.
+      private static readonly string[] TRACK_LABELS = { "\r\nT2:", "\r\nT3:", "\r\n", "T1:" };
+      private static readonly string[] SENTINELS = { "?;", "?%", "?", "%" };
+
       private bool _IsMultiSwipe;
 
       #region Implementation of DeviceBase
@@ -30,13 +37,34 @@
 
       protected override bool TryNormalizeScanData(byte[] value, out byte[] result)
       {
-         // Replacement order matters because the "\r\n" rule would otherwise consume the prefixes
-         // of the track labels. For example, "T1:ABC\r\nT2:123\r\n" becomes "%ABC?;123?".
-         // Normalization never fails, so the method always returns true.
-         result = value.Replace("T1:", "%", Printer.Encoding)
-            .Replace("\r\nT2:", "?;", Printer.Encoding)
-            .Replace("\r\nT3:", "?%", Printer.Encoding)
-            .Replace("\r\n", "?", Printer.Encoding);
+         // All labels are replaced in one pass; no sentinel contains a character of a label, so a
+         // replacement never creates a new match. For example, "T1:ABC\r\nT2:123\r\n" becomes
+         // "%ABC?;123?". Normalization never fails, so the method always returns true.
+         byte[][] labels = EncodeAll(TRACK_LABELS, Printer.Encoding);
+         byte[][] sentinels = EncodeAll(SENTINELS, Printer.Encoding);
+
+         using (MemoryStream normalized = new MemoryStream(value.Length))
+         {
+            int copied = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+               int match = FindLabel(value, index, labels);
+               if (match < 0)
+               {
+                  index++;
+                  continue;
+               }
+
+               normalized.Write(value, copied, index - copied);
+               normalized.Write(sentinels[match], 0, sentinels[match].Length);
+               index += labels[match].Length;
+               copied = index;
+            }
+
+            normalized.Write(value, copied, value.Length - copied);
+            result = normalized.ToArray();
+         }
 
          return true;
       }
@@ -80,6 +108,35 @@
 
       #endregion
 
+      private static byte[][] EncodeAll(string[] texts, Encoding encoding)
+      {
+         byte[][] encoded = new byte[texts.Length][];
+         for (int i = 0; i < texts.Length; i++)
+            encoded[i] = encoding.GetBytes(texts[i]);
+
+         return encoded;
+      }
+
+      /// <summary>Returns the index of the first label found at the given position, or -1.</summary>
+      private static int FindLabel(byte[] value, int index, byte[][] labels)
+      {
+         for (int i = 0; i < labels.Length; i++)
+         {
+            byte[] label = labels[i];
+            if (label.Length > value.Length - index)
+               continue;
+
+            int matched = 0;
+            while (matched < label.Length && value[index + matched] == label[matched])
+               matched++;
+
+            if (matched == label.Length)
+               return i;
+         }
+
+         return -1;
+      }
+
       private static string GetTurnMcrOnCommand(int timeoutMs)
       {
          // Scales milliseconds by 8/1000 with integer division; for example, 5000 ms gives 40, and
